Keep the user's place in the reasons for change list after an edit or a delete. Today both reload every reason and jump to the first row, while the search box still shows the old text, so working through a searched list means searching again each time.

The search should stay in force. After an edit the same reason should be selected, with the full list shown if it no longer matches. After a delete a neighbouring reason should be selected, or the same one if the delete fails. Adding should still show the full list, but with the search box emptied.

The edit and remove handlers both finish with FillTreelist(""), and so does the new handler, whose own comment says that this drops any search filter. FillTreelist then sets xtlRFC.FocusedNode to xtlRFC.Nodes.FirstNode whenever there are nodes. So whatever the user had searched for and whichever row was selected, every one of these actions ends on the first row of the whole list. None of the three touches tsCbSearch after the reload, so the box can go on showing a search that the list no longer follows.

Take a list with "Equipment fault" (REASON_ID 2), "Operator error" (3) and "Operator request" (7), searched with "Op" so that 3 and 7 are shown. The user opens 7, corrects a word near the end and closes the dialog. At present FillTreelist("") brings back all three, the focus lands on 2, and the box still reads "Op". With the change the reload uses "Op", 3 and 7 are shown, and 7 is focused again.

The form has to remember which search the rows on screen came from. I could read tsCbSearch.Text at reload time, but the user may have typed something there without running it, and an edit would then silently apply a search nobody asked for. A field, sFilter, is the honest source. I set it at the end of FillTreelist, after the grid has its new rows, so it describes what is displayed. A load that fails probably returns before that point, in which case the field keeps describing the rows that are still there.

For the selection I go by REASON_ID and not by position. A row's position shifts when its description changes or a row disappears, while the key does not, and xtlRFC.KeyFieldName is already set to REASON_ID. The tree list can find a node by that key with FindNodeByKeyID, so FocusReason is a thin helper that focuses the node if it exists and tells the caller whether it did. When it finds nothing, the focus that FillTreelist has just put on the first node stands, which is the present behaviour and a sensible fallback.

An edit can move the reason out of the search. If 7 is renamed to "Wrong batch", a reload with "Op" shows only 3, and the user would wonder where the edited reason went. In that case I load the full list, empty the box and focus 7 there. I only do this when sFilter has text, because a second load of the full list would find nothing more. The key is read from drEdit before the dialog opens, since the dialog is handed that row and may write to it. If somebody else has deleted the reason meanwhile, the user ends up on the full list at its first row, which is acceptable.

For a delete there is no row to return to, so I choose the neighbour before the statement runs: the next node, or the previous one if the last was selected. Deleting 3 in the example leaves 7 focused under "Op", where today the focus goes to 2 in the full list. Taking the neighbour from the nodes instead of the DataTable means it follows the order the user actually sees. If the only match is deleted there is no neighbour, the key is null, and the list is empty under a search that the box probably still shows; I don't widen the list there, because nothing the user is working on has been hidden.

A failed delete is different. The handler reports sErr and reloads anyway, and I keep that, but moving to the neighbour would suggest that the delete went through. So the result of RunParameterised is kept in bDeleted, and on failure the focus returns to the reason that is still there. Reading drDel after the reload is safe, because the row stays with its old table even when the form has moved on to a new DataSet.

Adding is the case where I deliberately keep the full reload. A new reason may well not match the current search, and hiding it straight after it has been entered would be worse than losing the search. I also can't assume that the entry dialog writes the generated key back into drNew, so I don't promise to select the new row. What I do put right is the box: ShowAll empties it once the full list has loaded, and the edit fallback uses the same helper, so the two can't drift apart. Cancelling the new dialog therefore still drops the search, but the screen no longer contradicts itself.

Callers are unaffected. The masters form creates this list with the view name and oTools and reuses it until it is disposed, and the constructor does not change. A reused form simply carries its sFilter along with the rows it describes, which is right.

Tests should pin down the edit under a search with the description still matching, the edit that renames the reason out of the search, and deletes of a middle, last and only row. A failing delete should leave the same reason focused. One more is worth having: text typed in the box but never searched must not affect the reload after an edit. For adding, the check is a full list and an empty box.

@@ -2,8 +2,8 @@
  * Shows the CHG_REASON_MSTR reasons in a tree list and lets the user search by prefix, add, edit
  * and delete them. FillTreelist reloads the rows from the database into a fresh DataSet keyed on
  * REASON_ID. SelectedRow uses that key to map the focused node back to its DataRow. New, Edit and
- * Remove each pass a security check first. After the entry dialog closes or a delete runs, the
- * list is reloaded in full.
+ * Remove each pass a security check first. After an edit or a delete the list is reloaded with
+ * the search in force and the user's place in it is kept. After New it is reloaded in full.
  */
 using System;
 using System.Data;
@@ -21,6 +21,9 @@
     {
         private Tools oTools;
         private DataSet oDs = new DataSet();
+        // The search text the rows now in the list were loaded with ("" for all). It can differ
+        // from the search box, where text may have been typed but not searched for yet.
+        private string sFilter = "";
 
         public frmReasonForChangeList(string sView, ref Tools roTools)
         {
@@ -60,7 +63,27 @@
             xtlRFC.DataSource = oRows.DefaultView;
             if (xtlRFC.Nodes.Count > 0)
                 xtlRFC.FocusedNode = xtlRFC.Nodes.FirstNode;
+            sFilter = sLookFor;
             return iRet;
+        }
+
+        /// <summary>Loads all reasons and empties the search box to match; false if the load fails.</summary>
+        private bool ShowAll()
+        {
+            if (FillTreelist("") != 1)
+                return false;
+            tsCbSearch.Text = "";
+            return true;
+        }
+
+        /// <summary>Focuses the reason with this REASON_ID; false if it is not in the list.</summary>
+        private bool FocusReason(object oId)
+        {
+            var oNode = oId == null ? null : xtlRFC.FindNodeByKeyID(oId);
+            if (oNode == null)
+                return false;
+            xtlRFC.FocusedNode = oNode;
+            return true;
         }
 
         private bool Allowed(WSecurity.CSecurity.SecurityAccess eAccess)
@@ -95,9 +118,9 @@
             DataRow drNew = oDs.Tables[0].NewRow();
             using (var ofrm = new frmReasonForChangeEntry(ref oTools, oDs.Copy(), ref drNew, "ADD"))
                 ofrm.ShowDialog();
-            // The list is reloaded in full however the dialog closed, which drops any search
-            // filter.
-            FillTreelist("");
+            // The list is reloaded in full however the dialog closed, because a new reason need
+            // not match the search.
+            ShowAll();
         }
 
         private void tbtnEdit_Click(object sender, EventArgs e)
@@ -107,9 +130,15 @@
             DataRow drEdit = SelectedRow();
             if (drEdit == null)
                 return;
+            // Read before the dialog, which may write to the row.
+            object oId = drEdit["REASON_ID"];
             using (var ofrm = new frmReasonForChangeEntry(ref oTools, oDs.Copy(), ref drEdit, "EDIT"))
                 ofrm.ShowDialog();
-            FillTreelist("");
+            FillTreelist(sFilter);
+            // A changed description may no longer match the search. The full list is shown then,
+            // so that the edited reason stays in view.
+            if (!FocusReason(oId) && sFilter.Length > 0 && ShowAll())
+                FocusReason(oId);
         }
 
         private void tbtnRemove_Click(object sender, EventArgs e)
@@ -125,10 +154,17 @@
                 return;
             string sErr = "";
             DataTable oRows = null;
+            // The neighbour to move to is picked while the node is still in the list: the next
+            // one, or the previous one when the last is deleted.
+            var oNear = xtlRFC.FocusedNode.NextNode ?? xtlRFC.FocusedNode.PrevNode;
+            object oNearId = oNear == null ? null : oNear["REASON_ID"];
             // A failure is reported, but the list is still reloaded.
-            if (oTools.RunParameterised("DELETE FROM CHG_REASON_MSTR WHERE REASON_ID = $1", ref oRows, ref sErr, Convert.ToInt32(drDel["REASON_ID"])) != 1)
+            bool bDeleted = oTools.RunParameterised("DELETE FROM CHG_REASON_MSTR WHERE REASON_ID = $1", ref oRows, ref sErr, Convert.ToInt32(drDel["REASON_ID"])) == 1;
+            if (!bDeleted)
                 MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            FillTreelist("");
+            FillTreelist(sFilter);
+            // After a failed delete the reason is still there and stays selected.
+            FocusReason(bDeleted ? oNearId : drDel["REASON_ID"]);
         }
 
         private void tbtnSearch_Click(object sender, EventArgs e)
